The pop-over arrow always has its tip at the exact middle of its base. When the thing being pointed at is a little off-centre from where the arrow can sit, the arrow cannot lean towards it and points beside it.

Let code that uses the arrow choose where along the base the tip sits, as a fraction from 0 to 1, both when creating it and later, with the view redrawing after a later change. It should work in all four directions. Out-of-range fractions should be held to the nearest end. Existing arrows must look as they do now.

The triangle is described by three points, and in each of the four directions the middle one is the tip. That point is built from half of the frame's width for the vertical orientations and half of its height for the horizontal ones. The half is written into each case, so nothing outside the view has any say in it. The only thing a user of the class can vary about the shape is the rectangle and the direction.

That is a real limit for a pop-over arrow. The arrow's job is to point at something, and the position of its base is likely to be constrained by the panel it is attached to. If the target lies a few points to one side of the base's centre, moving the whole view may push it past the panel's edge, while leaving it in place makes it point slightly wrong. Letting the tip slide along the base while the base stays put covers this without touching the layout.

I express the setting as a fraction of the base and not as a distance in points. The points are already computed from the frame each time they are needed, so a fraction keeps its meaning if the frame has another size, while a distance would have to be revisited. It also gives one setting that serves both axes: the same number multiplies the width for VerticalUp and VerticalDown, and the height for HorizontalLeft and HorizontalRight. The default is 0.5, which is the present middle.

The direction in which the fraction counts needs stating, because it is otherwise a guess. The existing points for VerticalUp put the base at y = 0 and the apex at the top, so y grows upwards here. Zero therefore means the left end for the vertical orientations and the bottom end for the horizontal ones. I keep that the same for both members of each pair, and do not make it relative to the pointing direction, since a caller working from a target's coordinates then needs no special case for arrows that point down or left.

Take a 15 by 11 view pointing up. Today its points are (0,0), (7.5,11) and (15,0), whatever the caller would like. With the default of 0.5 the tip is 15 times 0.5, which is again 7.5, so the triangle is identical; 0.5 is exact in binary, so there is no rounding drift either. With 0.25 the tip moves to (3.75,11) while the two base corners stay where they are. For an 11 by 15 view pointing right, the tip is at (11,7.5) now and at (11,3.75) with 0.25, a quarter of the way up from the bottom.

Out-of-range values deserve a decision. A caller will probably compute the fraction by dividing a target offset by the base length, and a target beyond the arrow's end naturally yields something like 1.4 or -0.2. Throwing would turn an ordinary layout situation into a failure, and accepting the value would put the tip outside the frame, where it may be cut off. Holding it to the nearer end gives the most sensible picture: 1.4 becomes 1, and the 15 by 11 arrow gets its tip at (15,11), a right-angled triangle that leans as far as it can. I write the comparison so that NaN, the result of dividing zero by zero, fails the first test and ends up at 0 instead of reaching the path as a coordinate.

Because the value can change while the arrow is on screen, the setter has to ask for a redraw. A plain automatic property would store the new fraction and leave the old triangle showing until something else invalidated the view. Setting NeedsDisplay in the setter is enough, since the points are worked out afresh from the frame and the fraction. ArrowOrientation is an automatic property and I leave it alone; changing its behaviour is a separate question.

I also want the fraction available at creation, as the orientation is. A third constructor argument with a default value would be source compatible, but it would change the signature of the existing constructor. A separate overload that chains to the present one leaves that signature intact. The pop-over builds its arrow with a rectangle and an orientation only, so it keeps binding to the same constructor and gets the centred tip.

The type is float, because it multiplies with the frame's native-sized dimensions without a cast and brings in no further import. The comment above the cases says that the horizontal ones put the apex at the middle of the edge, which is then true only for the default, so it has to be reworded together with the note at the top of the file.

A test should pin the default first: the tip at half the base in each of the four directions. Then it should check 0.25 for all four, which catches a mixed-up axis or a reversed count, and finally -0.2, 1.4 and NaN reading back as 0, 1 and 0. The points are private, so the geometry probably has to be checked by rendering the view, while the clamping can be read straight from the property.

@@ -2,6 +2,8 @@
  * Draws a filled triangle in the panel colour, pointing in one of four directions, and serves as
  * the pop-over arrow. Its points come from the view's own frame size, so they are in local
  * coordinates starting at zero. The None orientation draws nothing.
+ * The tip sits over the middle of the base unless TipPosition moves it, which lets the arrow lean
+ * towards its target while the base stays where it is.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,31 @@
 {
     public class TriangleView : NSControl
     {
+        private float tipPosition = 0.5f;
+
         public EArrowOrientation ArrowOrientation { get; set; }
+
+        // Where the tip sits along the base, as a fraction of the base's length. The default of 0.5
+        // is the middle. It counts from the left end for the vertical orientations and from the
+        // bottom end for the horizontal ones. Values outside 0 to 1 are held to the nearer end, so
+        // the tip never leaves the view.
+        public float TipPosition
+        {
+            get { return tipPosition; }
+            set
+            {
+                // NaN fails the first comparison and so ends up at 0.
+                if (value > 0f)
+                {
+                    tipPosition = value < 1f ? value : 1f;
+                }
+                else
+                {
+                    tipPosition = 0f;
+                }
+                NeedsDisplay = true;
+            }
+        }
 
         public TriangleView(CGRect rec, EArrowOrientation orientation)
             :base(rec)
@@ -28,6 +54,13 @@
             }
         }
 
+
+        // Same as above, with the tip placed at the given fraction of the base; see TipPosition.
+        public TriangleView(CGRect rec, EArrowOrientation orientation, float tipPosition)
+            :this(rec, orientation)
+        {
+            TipPosition = tipPosition;
+        }
 
         public override void DrawRect(CGRect dirtyRect)
         {
@@ -56,30 +89,32 @@
             switch (ArrowOrientation)
             {
                 // VerticalUp puts the base along y = 0 and the apex at the top; for a 15 by 11
-                // view the points are (0,0), (7.5,11) and (15,0). VerticalDown mirrors this, and
-                // the horizontal cases put the apex at the middle of the left or right edge.
+                // view with the default tip position the points are (0,0), (7.5,11) and (15,0).
+                // VerticalDown mirrors this, and the horizontal cases put the apex on the left or
+                // right edge. The tip position moves only the apex, along x for the vertical cases
+                // and along y for the horizontal ones.
                 case EArrowOrientation.VerticalUp:
                     points = new List<CGPoint>{ 
                         new CGPoint(0,0), 
-                        new CGPoint(Frame.Width/2, Frame.Height), 
+                        new CGPoint(Frame.Width * tipPosition, Frame.Height), 
                         new CGPoint(Frame.Width, 0) };
                     break;
                 case EArrowOrientation.VerticalDown:
                     points = new List<CGPoint>{ 
                         new CGPoint(0,Frame.Height), 
-                        new CGPoint(Frame.Width/2, 0), 
+                        new CGPoint(Frame.Width * tipPosition, 0), 
                         new CGPoint(Frame.Width, Frame.Height) };
                     break;
                 case EArrowOrientation.HorizontalLeft:
                     points = new List<CGPoint>{ 
                         new CGPoint(Frame.Width, 0),
-                        new CGPoint(0, Frame.Height /2), 
+                        new CGPoint(0, Frame.Height * tipPosition), 
                         new CGPoint(Frame.Width, Frame.Height) };
                     break;
                 case EArrowOrientation.HorizontalRight:
                     points = new List<CGPoint>{ 
                         new CGPoint(0,0), 
-                        new CGPoint(Frame.Width, Frame.Height /2), 
+                        new CGPoint(Frame.Width, Frame.Height * tipPosition), 
                         new CGPoint(0, Frame.Height) };
                     break;           
             }
